Delegate registration at startup runs silently: nothing in the log says how many delegate types ended up registered, or how far setup got if it failed. Make the outcome of each initialisation visible in the Unity log, so that missing or incomplete registrations can be diagnosed from there.

Init only calls Register and returns. When it succeeds, nothing records how many delegate types now have a creator in dict. When Register throws, the exception leaves Init with no hint of how much had been registered by then. Register fills dict through a long run of dict.Add calls, and Dictionary.Add throws ArgumentException on a repeated key, so one duplicated entry leaves dict partly filled. A missing type would then probably surface only later, when some Lua function has to become a delegate of that type.

I put the reporting in Init rather than beside each dict.Add. Init is the single entry point, and LuaManager calls it, so one summary line there covers the whole run, whereas a message per type would flood the log. I take dict.Count before and after Register, because the pair also reveals a repeated Init. Whether Register empties dict first still has to be checked, so the message states both numbers and does not present their difference as the number added.

On failure I log an error with both counts and the exception message, then use a bare throw, so the caller still receives the same exception with its stack trace. An empty dict after a normal return gets a warning instead of the ordinary message, since no delegate type could then be looked up. The summary on Init says it does nothing beyond calling Register, which stops being true, so it has to change along with the header comment.

Suppose dict starts empty and Register adds 80 entries: today the log stays blank, while the new lines write "DelegateFactory: 80 delegate creators registered, 0 before this call". If the 41st Add throws, the caller gets the exception today without any count; afterwards an error reporting 40 creators in place and 0 before precedes that same exception. A test should pin down the rethrow and the choice between warning and plain message.

@@ -4,8 +4,8 @@
  * set of static fields. Each field is typed by one delegate signature, covering plain actions and
  * predicates, DOTween getters and setters, Unity engine callbacks, XML and regex handlers, UI
  * events and the Delegates notifier types. Init is the single entry point and does its work by
- * calling Register. Because static field initializers run before any static method of the class,
- * dict and factory already exist when Register runs.
+ * calling Register, then reports the outcome to the Unity log. Because static field initializers
+ * run before any static method of the class, dict and factory already exist when Register runs.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +152,22 @@
     }
 
     /// <summary>
-    /// Does nothing beyond calling Register, so whatever Register sets up runs again on each call
-    /// to Init.
+    /// Calls Register, so whatever Register sets up runs again on each call to Init, and logs how
+    /// many creators dict holds before and after. An exception from Register is logged with those
+    /// counts and then rethrown.
     /// </summary>
     public static void Init() {
-        Register();
+        int before = dict.Count;
+        try {
+            Register();
+        } catch (Exception e) {
+            Debugger.LogError(string.Format("DelegateFactory: Register failed with {0} delegate creators in place, {1} before this call: {2}", dict.Count, before, e.Message));
+            throw;
+        }
+        if (dict.Count == 0) {
+            Debugger.LogWarning("DelegateFactory: Register left no delegate creators in place");
+        } else {
+            Debugger.Log(string.Format("DelegateFactory: {0} delegate creators registered, {1} before this call", dict.Count, before));
+        }
     }
 }
